The cup tests run each check against both the zone cup ids and the destiny arena cup ids, but they never check that the two cups stay apart. The sync test's comment says id 3 goes only to the zone cup and id 4 only to the arena cup, yet it asserts only that each id arrived, not that it stayed out of the other cup. Votes and game-side syncs are not checked for leaks either. The tests should fail whenever a vote, remote or sync in one cup shows up in the other.

The class runs identical checks through two sets of message ids, one for the zone cup and one for the destiny arena cup. Both cups are seeded with the same five teams, so each Theory row should give the same answers. That proves each cup works on its own terms. It proves nothing about whether the two cups share state. If a handler wrote into the wrong component, or into both, every current assertion could still pass.

SyncRemoteIsKeptByServerId shows the gap most clearly. Its comment says "id 3 goes only to the zone cup and id 4 only to the arena cup". The two assertions only call ContainsKey(3) on the ZoneCupComponent's Remotes and ContainsKey(4) on the ZoneDestinyArenaCupComponent's Remotes. Suppose 9211 stored id 3 in both components. Then ZoneCupComponent.Remotes would hold 3, the arena's Remotes would hold 3 and 4, and both Assert.True calls would still succeed. The word "only" in the comment is never tested. That is a bug in the test. I fix it by adding the two negative checks: the zone cup must not contain 4, and the arena cup must not contain 3. With those in place, the leak above fails on the arena's ContainsKey(3).

The vote theory has the same blind spot. Role a votes for team 1 and then team 2 through one cup's vote id, and role b votes for team 1. The test then reads that same cup's list and match, and nothing ever looks at the other cup's list. The constructor seeds both cups with teams 1 to 5, and the test already shows that teams with no votes still appear with zero. So the other cup's list has a known expected value: "{\"votes\":{\"1\":0,\"2\":0,\"3\":0,\"4\":0,\"5\":0}}". Take the zone row, which votes through 9213. Today, if those votes also landed in the arena cup, 17208 would return 1 for team 1 and 1 for team 2, and no assertion would notice. With the new check, the zone row reads 17208 and expects all zeros, and the arena row reads 9214.

To do that, each row has to know the other cup's list id. I add a fourth InlineData value, otherList, to both rows: 17208 for the zone row and 9214 for the arena row. I considered a lookup inside the method keyed on vote, but that hides the id pairing away from the rows. The rows already spell out every id explicitly, so an extra column keeps that style. A short comment above the rows says what the last value is.

The game-side theory gets the same treatment with a fourth value, otherVote: 17210 for the zone row and 9216 for the arena row. Right after this cup's sync with id 1, the test sends a game-side vote for role a through the other cup's vote id and expects "no cup". Syncing one cup must not make the other look synced. I place this check after the sync and before the votes that pile up. A refused vote is probably not recorded anywhere, so the later "{\"votes\":[1,2]}" assertion is unaffected. That assertion still runs against this cup's vote id, and the refusal happens before anything is stored in this cup.

I also looked at the edge cases. The existing "no cup" check before any sync already covers the case where neither cup is synced, so I do not repeat it for the other cup. After the reset, this cup is refused again. The other cup was never synced in this test, so a second check there would add nothing. Role a is set up once through 16001, and I assume that load serves both cups' game-side votes. The other cup's refusal should come back as "no cup", not as an offline-role error. That is probably how the handlers are ordered, since the existing check before the sync already gets "no cup" for the same role.

TeamsAreGroupedPairedAndRanked only reads data, and both cups are seeded identically. Reading the other cup there would show identical data and prove nothing about isolation, so I leave that theory alone.

Names other code might rely on stay as they are. The test method names are unchanged, and the only new things are parameters on two theories and their InlineData values. The class summary currently describes only the shared checks, so I extend it by a sentence saying that the vote, sync and reset checks also look at the other cup's ids. No existing assertion is removed or loosened. Every current Assert stays, and the new ones only add failure cases for state that leaks between the cups.

What these tests should pin down afterwards is simple. For each cup, a remote stored through its sync id appears in that cup and not in the other. A zone-side vote moves counts in that cup's list while the other cup's list stays at zero for all five seeded teams. A game-side sync of one cup leaves the other cup answering "no cup". Together with the existing per-cup checks, this matches the class summary's promise that the two cups behave alike yet independently.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs the same team, vote, sync and reset checks against the zone cup ids and the destiny
     /// arena cup ids. The constructor seeds five identical teams into both cups, so each Theory row
-    /// must give the same answers.
+    /// must give the same answers. The vote, sync and reset checks also look at the other cup's
+    /// ids, since a vote, remote or synced cup in one cup must never show up in the other.
     /// </summary>
     public class CupTests
     {
@@ -37,9 +38,10 @@
         }
 
         [Theory]
-        [InlineData(9213, 9214, 9215)]
-        [InlineData(17207, 17208, 17209)]
-        public void ALaterVoteReplacesTheRolesOldOne(int vote, int list, int match)
+        // The last id is the other cup's vote list, which must stay untouched.
+        [InlineData(9213, 9214, 9215, 17208)]
+        [InlineData(17207, 17208, 17209, 9214)]
+        public void ALaterVoteReplacesTheRolesOldOne(int vote, int list, int match, int otherList)
         {
             Server.Call(vote + " {\"guid\":\"a\",\"team\":1}");
             Server.Call(vote + " {\"guid\":\"b\",\"team\":1}");
@@ -51,6 +53,8 @@
             // Teams with no votes still appear, with zero.
             Assert.Equal("{\"votes\":{\"1\":1,\"2\":1,\"3\":0,\"4\":0,\"5\":0}}", Server.Call(list + " {}").ToString());
             Assert.Equal("{\"match\":[{\"team\":1,\"votes\":1},{\"team\":2,\"votes\":1}]}", Server.Call(match + " {\"team\":1}").ToString());
+            // None of those votes reached the other cup, whose seeded teams all still have zero.
+            Assert.Equal("{\"votes\":{\"1\":0,\"2\":0,\"3\":0,\"4\":0,\"5\":0}}", Server.Call(otherList + " {}").ToString());
         }
 
         [Fact]
@@ -62,12 +66,16 @@
             Server.Call("17205 {\"id\":4}");
             Assert.True(SingleComponent<ZoneCupComponent>.Instance.Remotes.ContainsKey(3));
             Assert.True(SingleComponent<ZoneDestinyArenaCupComponent>.Instance.Remotes.ContainsKey(4));
+            // The "only" above is checked too: neither id leaks into the other cup.
+            Assert.False(SingleComponent<ZoneCupComponent>.Instance.Remotes.ContainsKey(4));
+            Assert.False(SingleComponent<ZoneDestinyArenaCupComponent>.Instance.Remotes.ContainsKey(3));
         }
 
         [Theory]
-        [InlineData(9212, 9216, 9221)]
-        [InlineData(17206, 17210, 17215)]
-        public void GameSideVotesOnlyWhileACupIsSynced(int sync, int vote, int reset)
+        // The last id is the other cup's game-side vote, whose cup is never synced here.
+        [InlineData(9212, 9216, 9221, 17210)]
+        [InlineData(17206, 17210, 17215, 9216)]
+        public void GameSideVotesOnlyWhileACupIsSynced(int sync, int vote, int reset, int otherVote)
         {
             // Role a is written into the folder of a second Start, and 16001 then loads it, so the
             // game-side vote is not refused as coming from an offline role.
@@ -75,6 +83,8 @@
             Server.Call("16001 {\"guid\":\"a\"}");
             Assert.Equal("no cup", Server.Call(vote + " {\"guid\":\"a\",\"team\":1}")["error"]);
             Server.Call(sync + " {\"id\":1}");
+            // Syncing this cup leaves the other one unsynced, so its game-side vote is still refused.
+            Assert.Equal("no cup", Server.Call(otherVote + " {\"guid\":\"a\",\"team\":1}")["error"]);
             Server.Call(vote + " {\"guid\":\"a\",\"team\":1}");
             // Unlike the zone-side vote, game-side votes pile up in order.
             Assert.Equal("{\"votes\":[1,2]}", Server.Call(vote + " {\"guid\":\"a\",\"team\":2}").ToString());
